Three of the conversion helpers, MGN, MHN and ZFN, answer a type mismatch with null, while the rest throw InvalidCastException. Today each of the three carries its own copy of the same conversion, and nothing in a class's declaration shows which behaviour it has. A reader must open the body or trust a list of names in the header comment, which goes stale as soon as a helper is added or changed. Keep the null-yielding conversion in one place and make a helper's membership in that group plain from its declaration. Existing calls must compile and return exactly what they do now.

MGN, MHN and ZFN each hold one static method I that takes an object and returns value as some interface: ISubtitleStream, IAudioFilterInput and IMediaTags respectively. The three bodies are identical apart from the type. The header comment says that every other class casts directly and throws InvalidCastException, so these three are the exception to the rule, and the only signs of that are the as in each body and their names in that comment.

That is the real weakness, more than the few repeated lines. Whether a helper can return null decides whether its caller has to test the result, yet the declaration of MGN looks just like that of a throwing class such as NFN. Someone who adds a fourth lenient helper has to copy the body and also remember to extend the list of names at the top. If they forget, the comment becomes false without anything failing to build.

I want the behaviour stated once and referred to by type. A small generic base class, NullOnMismatch<T>, holds the method I with value as T, and the three helpers derive from it with their interface as the argument. C# lets a static member be reached through a derived class name, so MGN.I(stream) in the subtitle collection and A.MHN.I(setFFilterProperty) in the audio filter bind to the inherited method. The return type is still the exact interface, because T is fixed in each base list, so assigning the result to an ISubtitleStream or IAudioFilterInput variable needs no cast. The base needs the class constraint, since as is not allowed on an unconstrained type parameter, and all three arguments are used with as today, so they satisfy it.

I considered a single generic method that each helper calls. It would centralise the as, but every class would keep its own four-line method and its declaration would still say nothing, so it misses the main point. Replacing the helpers with direct use of as at the call sites would remove more, but it touches names that other files rely on. I also leave the direct casts alone. They are the ordinary case in this file, and folding them into a second base would widen the change without making the exceptions any easier to spot.

The values stay the same. If MGN.I gets the string "abc", the present line evaluates value as ISubtitleStream and gives null; the inherited method evaluates value as T with T bound to ISubtitleStream and gives null too. If it gets an object that implements ISubtitleStream, both forms return that same reference, with no copy or wrapper. A null argument gives null either way, which means a caller cannot tell a missing object from one of the wrong type. That is true already, and I put it in the summary of the base because it is the thing a caller has to know.

Some of these arguments are probably COM objects. For those, as asks the object for the interface and yields null when it is refused, and the generic form performs the same test against the same interface at run time. The one thing that does differ is that I is now declared on the base and not on MGN itself, so a reflection lookup limited to members declared on MGN would miss it. I think it unlikely that anything does this with internal helpers, but a quick search for it is worthwhile.

The header comment has to change along with the code. It should describe the group by its base class instead of by three names, so that it stays true when a helper joins or leaves. The contrast with the throwing helpers stays in it, because that contrast is what the comment is for.

A test should pin down three results for each of MGN, MHN and ZFN: an object that implements the interface comes back as the same reference, an object of an unrelated type gives null without an exception, and null gives null. One more case on a direct helper such as NFN, expecting InvalidCastException for a plain string, would guard the boundary between the two groups. The calls themselves need no change, so a clean build of the program covers the compatibility side.

@@ -1,26 +1,35 @@
 /*
- * More conversion helpers from object. MGN, MHN and ZFN use as and yield null on a mismatch, while
- * every other class casts directly and throws InvalidCastException when the type does not match.
+ * More conversion helpers from object. Those that derive from NullOnMismatch yield null when the
+ * type does not match, while every other helper casts directly and throws InvalidCastException
+ * in that case.
  */
 namespace A
 {
 	using System;
 	using System.ComponentModel;
 	
-	internal sealed class MGN
+	/// <summary>
+	/// Base of the helpers that answer a type mismatch with null instead of an exception. A null
+	/// argument gives null as well, so a caller cannot tell the two cases apart and has to test
+	/// the result before using it.
+	/// </summary>
+	/// <typeparam name="T">
+	/// The type the object is viewed as; each helper fixes it in its base list.
+	/// </typeparam>
+	internal abstract class NullOnMismatch<T> where T : class
 	{
-		internal static ISubtitleStream I(object value)
+		internal static T I(object value)
 		{
-			return value as ISubtitleStream;
+			return value as T;
 		}
 	}
 	
-	internal sealed class MHN
+	internal sealed class MGN : NullOnMismatch<ISubtitleStream>
 	{
-		internal static IAudioFilterInput I(object value)
-		{
-			return value as IAudioFilterInput;
-		}
+	}
+	
+	internal sealed class MHN : NullOnMismatch<IAudioFilterInput>
+	{
 	}
 	
 	internal sealed class NFN
@@ -155,12 +164,8 @@
 		}
 	}
 	
-	internal sealed class ZFN
+	internal sealed class ZFN : NullOnMismatch<IMediaTags>
 	{
-		internal static IMediaTags I(object value)
-		{
-			return value as IMediaTags;
-		}
 	}
 	
 	internal sealed class ZGN
